Once the player raises the sextant or the rain-shield hand, the arm never comes down. PlaySextantDownAnimation and PlayRainShieldDownAnimation can be set, but nothing acts on them, so the arm stays in its raised pose while the player walks around. Setting either flag should lower that pose and return the arm to the normal body animation. A down request made during a raise should take effect once the raise ends, and one made when that pose isn't being held should be discarded. The held pose should begin as soon as the one-second raise ends. Raise requests keep working as they do today.

The class works on requests: a caller sets a flag, and Update starts the coroutine that belongs to it. That holds for the raises and for picking something up, but not for the two down requests. After the rain-shield raise check, Update goes straight to the PickingUpAnimation check, and nothing there reads PlaySextantDownAnimation or PlayRainShieldDownAnimation. A caller can set either one, and it simply stays true.

The effect is lasting because the raise coroutines have no end of their own. UseSextant fades in RightArmUp, waits one second, queues RightArmSextantIdle and frees its guard. RaiseRainShieldHand does the same with its own two clips. RightArmUp and RightArmRainBlocker_UP both have WrapMode.Loop, and RightArmRainBlocker_IDLE has PingPong, so none of those three ever runs out. Without a lowering step the arm stays up for as long as the object lives, unless another arm clip happens to take over.

The intent to lower the shield is already there: RightArmRainBlocker_DOWN gets a wrap mode in Start along with the other clips. The sextant appears to have no clip of that kind, since RightArmUp and RightArmSextantIdle are the only clips its coroutine uses. So the two poses need slightly different endings. The shield can play its own downward move, while the sextant can only fade back into whatever the body is doing.

For the sextant I considered running RightArmUp backwards with a negative speed. That depends on the clip's length and on where its looping time happens to be when the request arrives, and I know neither. It would also leave a speed setting to restore before the next raise. Blending both sextant clips to zero over one second needs none of that, and it takes as long as the raise does.

The way the hold starts also has to change. CrossFadeQueued plays a duplicate of the animation state, so a later Blend or Stop by clip name reaches the named state and not the copy that is holding the arm up. Lowering would then look as if it did nothing. The default queue mode is also meant to wait for other animations to finish, which sits badly with looping raise clips. The coroutine has already waited its second by that point, so a plain CrossFade with the same 0.5 fade does the job, and the hold is then a state I can address by name. What a player may notice is that the hold begins right when the raise ends, which the task asks for.

I could keep the AnimationState that CrossFadeQueued returns and fade that instead. It would mean driving its weight by hand each frame or relying on the generated name of the copy, and a second raise while the pose is held would queue another copy. Addressing the clip by name is simpler and matches how the rest of these coroutines talk to the animation component.

RightArmRainBlocker_DOWN cannot stay on Loop once it is actually played. If the clip is shorter than the time it is on screen, it would wrap round and the arm would jump back to the raised position before sinking again. WrapMode.Once has the opposite problem: the clip stops at its end and the arm snaps to the layer below. ClampForever plays it through and holds the last frame, which gives the final 0.5 second blend something steady to fade from.

Next is when a down request counts. I need to know whether a pose is being held, so each pose gets a flag that turns true when its hold clip starts. If the flag is false when the request is handled, the coroutine clears the request and stops. Without this, a stray down request would play the shield's lowering move on an arm already at the side. Leaving the request set would be worse still, because it would pull the arm down straight after some later raise.

Raising and lowering the same pose share the existing guard. Take a sextant raise that starts at 0 seconds with PlaySextantDownAnimation set at 0.4. Under the present lines the guard frees at about 1.0, the hold is queued, and the down flag stays true with no effect. With the new lines Update skips the request while _playSextantUp is false; at about 1.0 the hold starts and _sextantRaised becomes true, and the next Update to see the free guard starts LowerSextant. Both sextant clips reach zero at roughly 2.0, where they are stopped and the guard opens again.

The reverse case works the same way. A raise requested during a lowering stays set, because Update only starts a raise when the guard is free, and it runs when the lowering is over. If a raise and a lower request for one pose are pending together, the raise goes first and the lowering follows, so the arm ends down whichever was set first. The flags are plain booleans and carry no order, and I don't think a request queue is justified for that.

The two poses can also meet. The hold clips share a layer, so fading one in fades the other out. When the shield takes over from a held sextant, I therefore mark the sextant as no longer raised, and the other way round. Take a sextant held first and a shield raised after it: once the shield's hold starts, _sextantRaised is false and _rainShieldRaised is true. A late PlaySextantDownAnimation is then discarded, while PlayRainShieldDownAnimation starts the shield's lowering. The sextant's lowering only blends and stops its own clips, so a shield move that overlaps it is left alone, while the shield's lowering starts with a CrossFade that also fades out any other clip on layer 1, such as RightArmUp.

I stop the clips after fading them because Blend only moves the weight. A looping state at zero weight would probably go on running unseen, and stopping it also rewinds it, so the next raise or lowering starts from the first frame. For the shield the guard stays closed through the one-second lowering and the 0.5 second fade, 1.5 seconds in all. The header comment mentions only one second, so it needs to say this as well.

For callers little changes. Sextant_A_Puzzle sets PlaySextantUpAnimation to true, which still starts the same raise, and the code that sets PlayerHasWalkingStick is untouched. Whether any script already sets one of the down flags still has to be checked, because such a call would start to have a visible effect. That is the purpose here, but the timing at that call site deserves a look in the scene.

A play-mode test with the real clips should raise the sextant, wait past the raise, set the down flag and check that the flag clears and that neither sextant clip is playing a little over a second later. It should repeat this for the shield with about 1.5 seconds. Two more cases matter: a down request during a raise must lower the arm after the hold begins, and a down request with nothing held must clear without affecting a raise made afterwards. Last, raising the shield over a held sextant and then lowering the shield should leave no arm clip playing.

@@ -2,7 +2,8 @@
  * Drives the player's body animation: each frame a walk or idle loop is chosen from InGameKeys,
  * and right-arm poses are layered on top. Callers request a pose by setting a public flag; Update
  * starts the matching coroutine, which clears the request and holds a private guard false for one
- * second so the pose cannot restart mid-blend.
+ * second so the pose cannot restart mid-blend. Raising and lowering an arm pose share one guard, so a
+ * request made during the opposite move waits for it; lowering the rain shield holds it 1.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	bool _playRainShieldUp = true;
 	bool _pickingUp = true;
 	
+	// True while the pose's hold clip is the one keeping the arm up. The two hold clips share a
+	// layer, so starting one fades the other out and at most one of these is true.
+	bool _sextantRaised = false;
+	bool _rainShieldRaised = false;
+	
 	public bool PlayerHasWalkingStick = false;
 	
 	// Use this for initialization
@@ -40,7 +46,8 @@
 		animation["RightArmUp"].wrapMode = WrapMode.Loop;
 		animation["RightArmRainBlocker_UP"].wrapMode = WrapMode.Loop;
 		animation["RightArmRainBlocker_IDLE"].wrapMode = WrapMode.PingPong;
-		animation["RightArmRainBlocker_DOWN"].wrapMode = WrapMode.Loop;
+		// Holds its last frame so the arm stays down while LowerRainShieldHand fades the clip out.
+		animation["RightArmRainBlocker_DOWN"].wrapMode = WrapMode.ClampForever;
 		animation["PickingUp"].wrapMode = WrapMode.Once;
 		
 		// Arm clips on layers 1 and 2 take blend weight before the default-layer walk and idle;
@@ -84,6 +91,18 @@
 			StartCoroutine(RaiseRainShieldHand());
 		}
 		
+		// Checked after the raises: a raise started this frame has closed the guard, so the down
+		// request stays set until that raise has finished.
+		if(PlaySextantDownAnimation == true && _playSextantUp == true)
+		{
+			StartCoroutine(LowerSextant());
+		}
+		
+		if(PlayRainShieldDownAnimation == true && _playRainShieldUp == true)
+		{
+			StartCoroutine(LowerRainShieldHand());
+		}
+		
 		if(PickingUpAnimation == true && _pickingUp == true)
 		{
 			StartCoroutine(PickingUp());
@@ -119,9 +138,37 @@
 		
 		animation.CrossFade ("RightArmUp", 1.0f);
 		yield return new WaitForSeconds(1.0f);
-		animation.CrossFadeQueued("RightArmSextantIdle", 0.5f);
+		// Not CrossFadeQueued: that plays a duplicate state, which LowerSextant could not reach by
+		// clip name.
+		animation.CrossFade ("RightArmSextantIdle", 0.5f);
+		_sextantRaised = true;
+		_rainShieldRaised = false;
 		_playSextantUp = true;
 		
+	}
+	
+	IEnumerator LowerSextant()
+	{
+		PlaySextantDownAnimation = false;
+		
+		// Nothing to lower; the request is dropped so it cannot cancel a later raise.
+		if(_sextantRaised == false)
+		{
+			yield break;
+		}
+		
+		_sextantRaised = false;
+		_playSextantUp = false;
+		
+		// The sextant has no lowering clip, so both of its clips fade back into the body animation.
+		animation.Blend ("RightArmSextantIdle", 0.0f, 1.0f);
+		animation.Blend ("RightArmUp", 0.0f, 1.0f);
+		yield return new WaitForSeconds(1.0f);
+		
+		// Blend only changes the weight; stopping also rewinds the clips for the next raise.
+		animation.Stop ("RightArmSextantIdle");
+		animation.Stop ("RightArmUp");
+		_playSextantUp = true;
 	}
 	
 	IEnumerator RaiseRainShieldHand()
@@ -132,9 +179,39 @@
 		
 		animation.CrossFade ("RightArmRainBlocker_UP", 1.0f);
 		yield return new WaitForSeconds(1.0f);
-		animation.CrossFadeQueued("RightArmRainBlocker_IDLE", 0.5f);
+		// Not queued, for the same reason as in UseSextant.
+		animation.CrossFade ("RightArmRainBlocker_IDLE", 0.5f);
+		_rainShieldRaised = true;
+		_sextantRaised = false;
 		_playRainShieldUp = true;
 		
+	}
+	
+	IEnumerator LowerRainShieldHand()
+	{
+		PlayRainShieldDownAnimation = false;
+		
+		if(_rainShieldRaised == false)
+		{
+			yield break;
+		}
+		
+		_rainShieldRaised = false;
+		_playRainShieldUp = false;
+		
+		// The hold clip sits on a higher layer than the lowering clip, so it has to be faded out
+		// separately for the lowering to show.
+		animation.CrossFade ("RightArmRainBlocker_DOWN", 0.3f);
+		animation.Blend ("RightArmRainBlocker_IDLE", 0.0f, 0.3f);
+		yield return new WaitForSeconds(1.0f);
+		
+		// Hand the arm back to the body animation.
+		animation.Blend ("RightArmRainBlocker_DOWN", 0.0f, 0.5f);
+		yield return new WaitForSeconds(0.5f);
+		
+		animation.Stop ("RightArmRainBlocker_IDLE");
+		animation.Stop ("RightArmRainBlocker_DOWN");
+		_playRainShieldUp = true;
 	}
 	
 	IEnumerator PickingUp()
